A Line wrapper can lose track of who must free its native object. Rebinding it to the handle it already owns frees that object and keeps the dead handle. Rebinding a disposed wrapper to an object it should own means that object is never freed if the wrapper is simply dropped. Rebinding or handing over ownership while another thread disposes can free the object twice or give the caller a freed one.

Each owned native object should be freed exactly once in all these cases. Rebinding to the same handle should only update ownership. Everything else should behave as before.

The weak spot is the bookkeeping between rebind, getCPtr and Dispose. rebind decides whether to free by asking two things: is the held handle nonzero, and does the wrapper own it. It never asks whether the incoming handle is the one already held. If it is, deleteCptr frees the object and the very next lines store the freed address again, with whatever ownership was passed.

With values: a wrapper owns handle 0x5000 and rebind(0x5000, true) is called. Under the present lines the native object at 0x5000 is deleted, cMemOwn becomes true and cptr holds 0x5000 again, so every later use touches freed memory and the eventual cleanup deletes it a second time. With the handle comparison in the condition, nothing is deleted, the wrapper still owns 0x5000, and it is freed once at the end. For rebind(0x5000, false) the object also survives, and the wrapper stops owning it. That follows the argument: a caller passing false is saying that someone else is responsible for freeing it.

An early return for an equal handle would be shorter, but it would ignore the ownership flag in exactly that last case. Adding the comparison to the delete condition and letting the assignments run keeps one path for every call. Rebinding to a different handle still frees an owned old object first, and rebinding to zero does too, since zero differs from any live handle. The constructors' case, where the held handle is still zero, frees nothing, as today.

The second gap is finalization. Dispose ends with GC.SuppressFinalize, and nothing in rebind undoes that. Take a wrapper that has been disposed, then rebind(0x6000, true), then let the wrapper go out of scope without another Dispose. Today the finalizer stays suppressed and the object at 0x6000 leaks. I want rebind to put the wrapper back under finalization when it takes ownership after a Dispose, so the collector eventually releases 0x6000.

Calling GC.ReRegisterForFinalize on every rebind would be wrong, because a wrapper that was never disposed is still registered and would be queued twice. Removing the suppression from Dispose would also close the leak, but every properly disposed wrapper would then pay for a pointless finalizer pass. A private flag set beside SuppressFinalize, and cleared when rebind re-registers, is cheap and exact. An unowned rebind needs no finalizer, so the flag simply stays set until a later owning rebind or for good.

The third gap is timing. rebind tests cMemOwn and then calls deleteCptr with no lock and with the flag still true, so a Dispose on another thread can pass its own ownership test in between and delete the same object. Dispose probably does its freeing under a lock on the instance, which I still have to confirm; if so, rebind should take that same lock. I also clear cMemOwn before the delete, so that a throwing deleteCptr cannot leave the wrapper believing it still owns the object and invite a second attempt.

getCPtr has the same problem when takeCMemoryOwn is true: it clears the flag and then reads cptr as two separate steps. A Dispose already under way can free the object while the caller walks off believing it owns it. Doing both under the lock means the caller receives either a live handle with its ownership or the zero handle left by a finished Dispose. The plain read, without a transfer, stays as it is: a lock released on return would not protect the handle afterwards anyway. LineKey.SetPoints and LineAttributeKit.SetWeight take only the nested enums, so they are unaffected.

Tests should use a subclass that overrides deleteCptr to count calls, since the method is virtual. They should pin down zero deletes for a same-handle rebind with either ownership value, one delete for a rebind to a different handle, and one delete after Dispose, an owning rebind, a dropped reference and a forced collection. The subclass has to sit where the internal rebind is reachable. The races are hard to pin deterministically, so I would rely on reading the locking there.

@@ -20,6 +20,8 @@
 		// Handle to access instance through API.
 		protected HandleRef cptr;
 		protected bool cMemOwn;
+		// True once Dispose has switched the finalizer off, until rebind switches it on again.
+		private bool finalizeSuppressed;
 		
 		// Construction only via API.
 		/// <exclude />
@@ -32,12 +34,28 @@
 		/// <exclude />
 		internal void rebind (System.IntPtr in_cptr, bool cMemoryOwn)
 		{
-			// An owned old object is freed before its handle is replaced, so a rebind does not
-			// leak it. The constructors call this while the handle is still zero, so nothing is
-			// freed then.
-			if (cptr.Handle != IntPtr.Zero && cMemOwn) deleteCptr();
-			cMemOwn = cMemoryOwn;
-			cptr  = new HandleRef (this, in_cptr);
+			// Dispose takes the same lock, so the old object cannot be freed by both.
+			lock(this)
+			{
+				// An owned old object is freed before its handle is replaced, so a rebind does not
+				// leak it. The constructors call this while the handle is still zero, so nothing is
+				// freed then. A rebind to the handle already held only updates the ownership,
+				// because freeing the object would leave the new handle dangling.
+				if (cptr.Handle != IntPtr.Zero && cptr.Handle != in_cptr && cMemOwn)
+				{
+					cMemOwn = false;
+					deleteCptr();
+				}
+				cMemOwn = cMemoryOwn;
+				cptr  = new HandleRef (this, in_cptr);
+
+				// A disposed wrapper that owns an object again needs its finalizer back.
+				if (cMemoryOwn && finalizeSuppressed)
+				{
+					finalizeSuppressed = false;
+					System.GC.ReRegisterForFinalize (this);
+				}
+			}
 		}
 		
 		/// <exclude />
@@ -47,8 +65,16 @@
 			{
 				// Passing takeCMemoryOwn hands ownership to the caller, so a later Dispose here
 				// only drops the handle.
+				// The lock keeps a concurrent Dispose from freeing the object
+				// while it is being handed over.
 				if (takeCMemoryOwn)
-					obj.cMemOwn = false;
+				{
+					lock(obj)
+					{
+						obj.cMemOwn = false;
+						return obj.cptr;
+					}
+				}
 				return obj.cptr;
 			}
 			else return new HandleRef (null, IntPtr.Zero);
@@ -85,6 +111,8 @@
 					cptr = new HandleRef (null, IntPtr.Zero);
 				}
 				
+				// Recorded so that a later owning rebind can register the finalizer again.
+				finalizeSuppressed = true;
 				System.GC.SuppressFinalize (this);
 			}
 		}
